Loading a game and preparing for host migration both change the live adventure state step by step while still doing work that can fail. If the incoming save cannot be read or has no map metadata, the current game is already wiped. If a lookup fails during migration preparation, some troops and commanders are gone while others remain. In both cases, unreadable data or a failed lookup should surface while the current game is still untouched. Failures should still reach the caller as they do now, and a load or preparation that succeeds should end in the same state as today.

Two methods here rewrite the live state in place, and they share a weakness. `Deserialize` begins with `_adventureState.Clear()` and only afterwards finds out whether the json is any good. `PrepareStateForHostMigration` clears flags and drops troops while it is still asking other facades about teams, commanders and buildings. When one of those questions ends in an exception, the caller gets the exception together with a state that is neither the old one nor the intended one.

For loading, the damage is total. By the time the incoming text is read onto `_adventureState`, the previous game has been cleared and replaced by defaults. There is also a later trap: `_adventureState.LevelState.Map.Metadata.GameConfig` is dereferenced after `OnDeserialized` has been raised. A text that parses but leaves `Map` or `Metadata` null therefore fails after handlers have already reacted to it.

For migration the damage is partial, which is arguably worse because it looks plausible. The commander loop handles one commander completely before it looks up the next. Definition lookup, troop removal, building lookup and `RemoveAt` alternate, so an exception at any commander leaves the ones already visited removed and the others in place. The battles, which come after the loop, are not emptied at all.

A concrete case: three commanders, where index 0 is an ordinary one, index 1 is an `AsMapEntity` commander stored in a building, and index 2 is an `AsFake` commander with troops 7 and 8. Today the loop starts at 2, removes troops 7 and 8, removes that commander, and moves to 1. If `MapEntities.Get` throws there, the flags are cleared and the fake commander is gone, but the map-entity commander still stands and the battles keep their contents. With lookups first, the fake indices are 2, the removable indices are 2 and 1, the troop ids are 7 and 8, and the same exception arrives before any of them is acted on.

One remedy would be to serialize the state beforehand and restore it on failure. I decide against that. A restore has to go through the same overwrite, config and map steps that have just failed, and the very first load probably has no map to go back to. Checking before touching anything needs no way back, which is simpler to reason about.

For loading, the check is a dry run. `VerifyLoadable` overwrites the json onto a new `AdventureState` that nobody else holds, then reads the map metadata config along the same path the real load uses. Whatever the serializer throws for unreadable text is thrown there, and a missing map gives the same null reference as now, only earlier. I do not wrap these in a new exception type, because callers may already catch what comes out today.

After the dry run the real load goes ahead as before, starting with `Clear` and reading the json again. I could copy the scratch state across instead of parsing twice, but that would send the data through an extra round trip, and I would have to prove nothing is lost on the way. The price of parsing twice is one more read of the json and a temporary second state in memory. Loading is a rare operation, so I accept that.

The dry run has a limit that the method summary should state openly. Applying the two configs, rebuilding the entities and replacing the map still happen after the state has been overwritten, and event handlers run there too. If one of those throws, the old game is gone, as it is today. Trying a config means applying it, so I cannot test it in advance without a side effect of its own.

For migration, the method falls into two halves. The first gathers the turn data of all teams, the commander indices, the troop ids of fake commanders and the storage components that point at a departing commander. Each of these is materialised with `ToList` or built as a list, because a lazy query would quietly push the lookup back into the second half. The second half only acts on what has been gathered.

Order needs care in one spot. The garrison troops are currently removed before `Troops.GetForCommander` is asked, whereas now the question comes first. If that lookup ever returned a garrison troop, its id would be stale once the garrison loop had run. So I remove the fake commanders' troops ahead of the garrison loop, when every gathered id still refers to an existing troop. The garrison loop then takes whatever garrison troops are left, and the resulting troop list is the same.

The commander indices must stay valid while commanders disappear. `FindCommanderIndices` walks from the end, so its list is in descending order, and calling `RemoveAt` in that order never shifts an index still waiting. In the example, removing 2 and then 1 leaves index 0 where it was. Had the list been ascending, removing 1 first would have moved the fake commander to 1, and the next call would have missed it.

The selection rules carry over unchanged. A commander without a definition is kept, only `AsFake` and `AsMapEntity` are removed, and only fake commanders have their troops removed alongside them. A building's slot is reset to -1 only if it still holds the id of the departing commander, so a building that now stores someone else keeps that link. I ask for the definitions twice, once for the fakes and once for both usages; that keeps a single helper, and commander lists are probably short.

What remains possible is a failure inside the second half, for instance if `Troops.Remove` itself throws. Guarding against that would need the restore mechanism I have rejected. The promise is therefore that no lookup failure leaves a half-stripped state, and the summary on the method says exactly that much. The class is bound to its interfaces and to itself as a single instance, so every consumer shares this state, which is why leaving it half-stripped matters.

Tests should pin down both halves of each promise. For loading: a serializer that throws on the given text, and a text without map metadata, must each leave the state equal to what it was and never raise `OnDeserialized`, while a good text loads as before. For migration: the three-commander example with a throwing `MapEntities.Get` must leave flags, troops, commanders and battles alone. The same example without the failure must end with only commander 0, no troops 7 and 8, and the building slot at -1.

@@ -4,9 +4,11 @@
  * scalar properties straight through to the shared IAdventureState. Initialize subscribes to the
  * commands facade's win-condition event so that Result gets filled, and Dispose removes that
  * subscription. Serialize and Deserialize round-trip the whole state as JSON. Deserialize first
- * resets the state to defaults, then reapplies game config and rebuilds map entities and the level
- * map. PrepareStateForHostMigration strips battle flags, garrison troops, fake and map-entity
- * commanders and battle contents from the state in place.
+ * reads the json into a scratch state, so that unreadable data is refused while the current game is
+ * still intact. It then resets the state to defaults, overwrites it, reapplies game config and
+ * rebuilds map entities and the level map. PrepareStateForHostMigration strips battle flags,
+ * garrison troops, fake and map-entity commanders and battle contents from the state in place, and
+ * does all its lookups before the first of those changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,14 +139,40 @@
 
         public AdventureGameResult Result { get; private set; }
         
+        /// <summary>
+        /// Works in two halves. The first only looks things up, the second only changes the state,
+        /// so a lookup that throws leaves the state as it was.
+        /// </summary>
         public void PrepareStateForHostMigration()
         {
-            // Clears the in-battle flag for every team in Teams.All.
-            foreach(var team in Teams.All) 
-            {
-                Teams.GetTurnData(team.Id).IsCurrentlyInBattle = false;
-            }
-            
+            // Every query ends in a list, so that no lookup is postponed to the second half.
+            var turnDataForAllTeams = Teams.All
+                .Select(team => Teams.GetTurnData(team.Id))
+                .ToList();
+            var fakeCommanderIndices = FindCommanderIndices(CommanderUsageType.AsFake);
+            var removedCommanderIndices = FindCommanderIndices(
+                CommanderUsageType.AsFake,
+                CommanderUsageType.AsMapEntity);
+            // Only fake commanders lose their troops together with the commander.
+            var fakeCommanderTroopIds = fakeCommanderIndices
+                .SelectMany(index => Troops.GetForCommander(_adventureState.Commanders[index].Id).ToArray())
+                .Select(troop => troop.Id)
+                .ToList();
+            var storagesToRelease = FindStoragesHolding(removedCommanderIndices);
+
+            // The state is changed from here on.
+            foreach (var turnData in turnDataForAllTeams)
+            {
+                turnData.IsCurrentlyInBattle = false;
+            }
+
+            // This runs before the garrison troops are removed, while every id found above still
+            // refers to an existing troop.
+            foreach (var troopId in fakeCommanderTroopIds)
+            {
+                Troops.Remove(troopId);
+            }
+
             // Remove Garrison troops
             for (int i = _adventureState.Troops.Count - 1; i >= 0; i--)
             {
@@ -157,59 +185,78 @@
                 _adventureState.Troops.RemoveAt(i);
             }
 
-            // Remove fake and building commanders
+            foreach (var storage in storagesToRelease)
+            {
+                storage.StoredCommanderId = -1;
+            }
+
+            // Fake and building commanders are removed last, after their troops and building links
+            // have been dealt with. The indices run from highest to lowest, so a RemoveAt never
+            // shifts an index that is still to come.
+            foreach (var index in removedCommanderIndices)
+            {
+                _adventureState.Commanders.RemoveAt(index);
+            }
+            
+            foreach(var battle in _adventureState.Battles)
+            {
+                // Battles are emptied through Clear but stay in the list.
+                battle.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions in _adventureState.Commanders of all commanders with one of the
+        /// given usages, ordered from highest to lowest. Changes nothing.
+        /// </summary>
+        private List<int> FindCommanderIndices(params CommanderUsageType[] usageTypes)
+        {
+            var indices = new List<int>();
             for (int i = _adventureState.Commanders.Count - 1; i >= 0; i--)
             {
-                var commander = _adventureState.Commanders[i];
-                var commanderDefinition = Commanders.GetDefinition(commander);
-                // A commander whose definition cannot be found is kept as it is.
+                var commanderDefinition = Commanders.GetDefinition(_adventureState.Commanders[i]);
+                // A commander whose definition cannot be found is never selected.
                 if (commanderDefinition == null)
                 {
                     continue;
                 }
 
-                var usageType = commanderDefinition.Usage;
-                // Only AsFake and AsMapEntity commanders go on to be removed. Every other usage is
-                // skipped and kept.
-                if (usageType != CommanderUsageType.AsFake && usageType != CommanderUsageType.AsMapEntity)
+                if (usageTypes.Contains(commanderDefinition.Usage))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Finds the building slots that point at one of the given commanders. Changes nothing.
+        /// </summary>
+        private List<Common.Entities.Adventure.ICommanderStorageComponent> FindStoragesHolding(List<int> commanderIndices)
+        {
+            var storages = new List<Common.Entities.Adventure.ICommanderStorageComponent>();
+            foreach (var index in commanderIndices)
+            {
+                var commander = _adventureState.Commanders[index];
+                if (!commander.IsStoredInBuilding())
                 {
                     continue;
                 }
 
-                if (usageType == CommanderUsageType.AsFake)
+                var parentBuilding = MapEntities.Get(commander.StoredBuildingId);
+
+                // A slot counts only if it still points at this commander, so a building now
+                // storing a different commander keeps that link.
+                if (parentBuilding != null &&
+                    parentBuilding.TryGetComponent(out Common.Entities.Adventure.ICommanderStorageComponent storage) &&
+                    storage.StoredCommanderId == commander.Id)
                 {
-                    // Only fake commanders lose their troops here. ToArray snapshots the list
-                    // first, so Troops.Remove does not change the sequence being enumerated.
-                    foreach (var troop in Troops.GetForCommander(commander.Id).ToArray())
-                    {
-                        Troops.Remove(troop.Id);
-                    }
+                    storages.Add(storage);
                 }
-                
-                if (commander.IsStoredInBuilding())
-                {
-                    var parentBuilding = MapEntities.Get(commander.StoredBuildingId);
-
-                    // The building's slot is reset to -1 only if it still points at this
-                    // commander, so a building now storing a different commander keeps that link.
-                    if (parentBuilding != null &&
-                        parentBuilding.TryGetComponent(out Common.Entities.Adventure.ICommanderStorageComponent commanderStorageComponent) &&
-                        commanderStorageComponent.StoredCommanderId == commander.Id)
-                    {
-                        commanderStorageComponent.StoredCommanderId = -1;
-                    }
-                }
-
-                // The commander is removed last, after its troops and its building link have been
-                // dealt with.
-                _adventureState.Commanders.RemoveAt(i);
-            }
-            
-            foreach(var battle in _adventureState.Battles)
-            {
-                // Battles are emptied through Clear but stay in the list.
-                battle.Clear();
-            }
+            }
+
+            return storages;
         }
 
         private void HandleWinCondition(AdventureGameResult payload)
@@ -236,9 +283,16 @@
             return _jsonSerializer.ToJson(_adventureState);
         }
         
+        /// <summary>
+        /// Replaces the current game with the one in json. Json that cannot be read, or that has no
+        /// map metadata, throws before the current game is touched. A failure while config, map
+        /// entities or the level map are applied comes after the state has been replaced.
+        /// </summary>
         public void Deserialize(string json)
         {
-            // Clear runs first, and then a freshly serialized default AdventureState is
+            VerifyLoadable(json);
+
+            // Clear runs before the load, and then a freshly serialized default AdventureState is
             // overwritten onto the state. This way, fields missing from the incoming json take
             // default values instead of keeping values from the previous game.
             _adventureState.Clear();
@@ -249,7 +303,8 @@
             // data.
             _adventureState.OnDeserialized?.Invoke();
             // The state's own config is applied first and the map metadata config second, both
-            // through ApplyTemporary.
+            // through ApplyTemporary. VerifyLoadable has already read the second one from the same
+            // json, so a game without map metadata does not get this far.
             _gameConfig.ApplyTemporary(_adventureState.GameConfig);
             _gameConfig.ApplyTemporary(_adventureState.LevelState.Map.Metadata.GameConfig);
             // Entities are rebuilt from the loaded state before the level map is replaced with the
@@ -258,6 +313,19 @@
             Level.ReplaceMap(_adventureState.LevelState.Map, false);
         }
 
+        /// <summary>
+        /// Reads json into a scratch state that is then dropped. Whatever the serializer throws is
+        /// passed on to the caller, and _adventureState is not involved.
+        /// </summary>
+        private void VerifyLoadable(string json)
+        {
+            IAdventureState scratchState = new AdventureState();
+            _jsonSerializer.FromJsonOverwrite(json, scratchState);
+            // Follows the same path as Deserialize does later, so a missing map or missing metadata
+            // throws here instead of there.
+            _ = scratchState.LevelState.Map.Metadata.GameConfig;
+        }
+
         public void SetGameConfig(string json)
         {
             // Only stores the string. It takes effect through ApplyTemporary when Deserialize
